The property list built for an input, output or value object never includes its description, even though the knowledge base already knows the description is a character string. Callers that want to read or write a point's description should be able to ask for it. Existing callers must keep getting today's list.

GetObjectPropertyList builds the properties of an input, output or value object. It always adds the object name, present value and out-of-service. For outputs and values it also adds the priority array and relinquish default. GetDataType already maps PROP_DESCRIPTION to BACNET_CHARACTER_STRING, so the type is known. The list still leaves the description out, and a caller that wants it has to add the entry itself.

Adding the description to every list is the obvious fix, but it would change what existing callers get. The web service builds its read lists and override lists from this method. Those lists would grow by an entry that nobody there asked for, and some devices may refuse that entry on a write. I will make it opt-in instead, through a trailing optional parameter, includeDescription, that defaults to false. C# allows an optional parameter after ref parameters, so the calls that pass seven positional arguments still compile and behave as before. A separate method would duplicate the output/value branching for a single extra entry.

When the option is on, I add the description right after the object name. It uses the same literal BACNET_CHARACTER_STRING as the name, which matches what GetDataType reports for it. The description does not depend on the object kind, so inputs get it as well as outputs and values. The early return when the present-value type is unknown stays ahead of everything, so an unsupported object type still fails with the same message whatever the flag is. The summary comment needs a sentence saying the description is listed only on request.

For example, ANALOG_VALUE instance 3 with the default flag gives the same five entries as today: object name, present value (REAL), out of service, priority array and relinquish default. With includeDescription true it gives six, with the description second. A BINARY_INPUT gives three entries today, or four with the flag. A test should pin down both counts and check that the flag does not change the failure for an object type whose present value has no known type.

@@ -78,10 +78,12 @@
 
         /// <summary>
         /// The properties of an input, output or value object; outputs and values are commanded through a priority array
-        /// and fall back to their relinquish default.
+        /// and fall back to their relinquish default. The description is listed only when asked for, since not every caller
+        /// reads or writes it.
         /// </summary>
+        /// <param name="includeDescription">Whether the object's description is listed after its name.</param>
         public static bool GetObjectPropertyList(uint vendorID, string modelName, string firmwareRevision, BACstac_Object_Type objectType, uint objectInstance,
-            ref Dictionary<ValueType, TORDAVEXPropertyEntry> properties, ref string errorMessage)
+            ref Dictionary<ValueType, TORDAVEXPropertyEntry> properties, ref string errorMessage, bool includeDescription = false)
         {
             BACstac_Data_Type valueType = BACstac_Data_Type.BACNET_NULL;
             if (!GetDataType(vendorID, objectType, BACstac_Property_ID.PROP_PRESENT_VALUE, ref valueType, ref errorMessage))
@@ -90,6 +92,10 @@
             }
             properties = new Dictionary<ValueType, TORDAVEXPropertyEntry>();
             add(properties, BACstac_Property_ID.PROP_OBJECT_NAME, BACstac_Data_Type.BACNET_CHARACTER_STRING);
+            if (includeDescription)
+            {
+                add(properties, BACstac_Property_ID.PROP_DESCRIPTION, BACstac_Data_Type.BACNET_CHARACTER_STRING);
+            }
             add(properties, BACstac_Property_ID.PROP_PRESENT_VALUE, valueType);
             add(properties, BACstac_Property_ID.PROP_OUT_OF_SERVICE, BACstac_Data_Type.BACNET_BOOLEAN);
             BACObjectIdentifier objectID = new BACObjectIdentifier(objectType, objectInstance);
